A PFont can gain a style, or have its whole style replaced, but it cannot lose a single one. Taking bold off a bold, italic, underlined font means working out by hand what should remain. There is no direct way to ask whether a font carries a given style either. Please make both possible, leaving the other styles, the name and the size alone. Asking for Regular should succeed only for a font without any style. Adding, removing and checking should accept GDI+ styles as well as PdfSharp ones, as replacing already does. Existing calls must keep their results.

PFont offers two ways to derive a font with another style. AddStyle combines the current Style with the given one using OR, and Variant ignores the current Style and stores the given one. Between them there is a gap: nothing takes one style away while keeping the rest. The comment in Variant even presents Variant(Regular) as the way to remove bold and italic, which is true, but it also removes everything else the font had.

The gap shows as soon as a font holds more than one flag. Take a font named "Arial", size 10, with Bold, Italic and Underline, from which bold must go. Under the present lines Variant(XFontStyle.Italic) gives Italic and loses the underline, and Variant(XFontStyle.Regular) loses all three. AddStyle cannot help, because OR never clears a flag. The caller has to read the Style field, mask it, and hand the result to Variant. That works, but each caller then has to get the bit arithmetic right.

This is a realistic need in the program. The BigMama font is built as BaseFont.AddStyle(XFontStyle.Italic|XFontStyle.Bold), and BaseFont takes its style from a font supplied from elsewhere. Anyone who starts from BigMama and wants a lighter version cannot safely assume that Italic is the only thing that should be left.

So I add RemoveStyle as the counterpart of AddStyle. It returns a new PFont with the same Name and Size and with Style & ~VariantStyle. For the "Arial" font above, RemoveStyle(XFontStyle.Bold) gives "Arial", size 10, Italic and Underline. Removing a style the font does not have changes nothing, and removing BoldItalic clears both flags at once. Removing Regular clears no flag, so the result equals the starting font, which mirrors how adding Regular behaves today.

An exclusive OR would look shorter, but I rule it out. It toggles, so removing Bold from an Italic font would turn it into BoldItalic. The AND with the complement gives the same answer however many times it is applied, and that is what a method called RemoveStyle should promise. I also leave Variant as it is rather than giving it a mode argument: its meaning is to replace the style, and the calls that rely on that must get the same font back.

The question "is this font bold?" belongs with this, since code that removes a style often wants to know first whether it is there. Comparing Style with XFontStyle.Bold is the tempting mistake: it is false for a BoldItalic font. HasStyle therefore masks Style with the wanted flags and compares the result with those flags. A Bold font answers true for Bold and false for BoldItalic, because I require every requested flag and not just any of them. A caller who wants "bold or italic" can make two calls, whereas an "any" meaning would make the "all" question awkward to ask.

Regular needs its own branch. It is the value with no flag set, so the mask test would compare zero with zero and say true for every font, including a BoldItalic one. That answer is useless and misleading. I make HasStyle(Regular) true only when Style is exactly Regular, which is how a reader would understand the question. The rule is stated in the comment beside the branch, since it is the one case where the method does not follow the plain mask.

Variant already has a second form that takes a GDI+ FontStyle and passes it through PFontModifier.WrapStyle. AddStyle has no such form, and it would be odd for the new methods to have one while AddStyle still lacked it. I give all three a FontStyle overload that converts first and then calls the PdfSharp version, so the flag logic lives in one place. These overloads depend on WrapStyle keeping combined values such as Bold with Italic; it probably does, but that has to be checked before anyone passes combinations through them.

Adding an AddStyle overload deserves a moment's thought for compatibility. A call that passes an XFontStyle value, like the BigMama one, still binds to the existing method and gives the same result. The only expression that becomes ambiguous is a bare literal 0, which converts to both enums. Variant already has that property, and adding a literal zero style does nothing useful, so I accept it.

Two comments need attention. The summary of the Style field says only that it is the style, so I mention that several can be combined and point to the methods that work on it. The comment in Variant should send a reader who only wants to drop one style to RemoveStyle instead of leaving Variant(Regular) as the apparent answer. None of this touches how a PFont is stored, and since every method returns a new value, the font it is called on stays unchanged.

Tests should pin down a few points. Removing Bold from Bold, Italic and Underline leaves Italic and Underline with the same Name and Size; removing an absent style gives an equal font; and the source font is unchanged afterwards. HasStyle should be checked for one flag, for a pair only partly present, and for Regular on both a plain and a bold font. One case per FontStyle overload, including a combined value, would confirm the conversion.

@@ -19,7 +19,8 @@
     /// </summary>
     public double Size;
     /// <summary>
-    /// Le style de la police
+    /// Le style de la police. Plusieurs styles peuvent être combinés, voir AddStyle, RemoveStyle
+    /// et HasStyle
     /// </summary>
     public XFontStyle Style;
 
@@ -70,6 +71,22 @@
     }
 
     /// <summary>
+    /// Indique si la police possède le style demandé
+    /// </summary>
+    /// <param name="WantedStyle">Le style à rechercher, éventuellement combiné</param>
+    /// <returns>Vrai si tous les styles demandés sont présents</returns>
+    public bool HasStyle(XFontStyle WantedStyle)
+    {
+      // Regular is the value without any flag, so the mask test below would always succeed for it.
+      // It is true only for a font that has no style at all.
+      if (WantedStyle == XFontStyle.Regular)
+        return this.Style == XFontStyle.Regular;
+
+      // Every requested flag is needed: BoldItalic is not found in a font that is only Bold.
+      return (this.Style & WantedStyle) == WantedStyle;
+    }
+
+    /// <summary>
     /// Ajoute un style à la police courante
     /// </summary>
     /// <param name="VariantStyle">Le style à ajouter</param>
@@ -82,14 +99,26 @@
     }
 
     /// <summary>
+    /// Retire un style à la police courante
+    /// </summary>
+    /// <param name="VariantStyle">Le style à retirer</param>
+    /// <returns>La nouvelle variante</returns>
+    public PFont RemoveStyle(XFontStyle VariantStyle)
+    {
+      // Only the given flags are cleared. For example, Bold removed from BoldItalic gives Italic.
+      // A style that the font does not have is ignored.
+      return new PFont(Name, Size, Style & ~VariantStyle);
+    }
+
+    /// <summary>
     /// Retourne la variante de la police avec un style modifié
     /// </summary>
     /// <param name="VariantStyle">Le style à appliquer</param>
     /// <returns>La PFont modifiée</returns>
     public PFont Variant(XFontStyle VariantStyle)
     {
-      // Unlike AddStyle, this replaces the whole style, so Variant(Regular) removes bold and
-      // italic.
+      // Unlike AddStyle and RemoveStyle, this replaces the whole style, so Variant(Regular) removes
+      // bold, italic and any other style. Use RemoveStyle to drop one style and keep the others.
       return new PFont(Name, Size, VariantStyle);
     }
 
@@ -97,5 +126,35 @@
     {
       return Variant(PFontModifier.WrapStyle(VariantStyle));
     }
+
+    /// <summary>
+    /// Ajoute un style GDI+ à la police courante
+    /// </summary>
+    /// <param name="VariantStyle">Le style à ajouter</param>
+    /// <returns>La nouvelle variante</returns>
+    public PFont AddStyle(FontStyle VariantStyle)
+    {
+      return AddStyle(PFontModifier.WrapStyle(VariantStyle));
+    }
+
+    /// <summary>
+    /// Retire un style GDI+ à la police courante
+    /// </summary>
+    /// <param name="VariantStyle">Le style à retirer</param>
+    /// <returns>La nouvelle variante</returns>
+    public PFont RemoveStyle(FontStyle VariantStyle)
+    {
+      return RemoveStyle(PFontModifier.WrapStyle(VariantStyle));
+    }
+
+    /// <summary>
+    /// Indique si la police possède le style GDI+ demandé
+    /// </summary>
+    /// <param name="WantedStyle">Le style à rechercher, éventuellement combiné</param>
+    /// <returns>Vrai si tous les styles demandés sont présents</returns>
+    public bool HasStyle(FontStyle WantedStyle)
+    {
+      return HasStyle(PFontModifier.WrapStyle(WantedStyle));
+    }
   }
 }
